The main menu always opens a fresh screen on its first tab. Code that sends a user there has no way to say which module it means, so someone who should land on jobs or andon has to swipe there.

Let a caller optionally ask for the equipment, jobs or andon tab when opening the menu. This should also work when the request reaches a menu that is already open. If the user lacks that module, the menu should behave as if nothing was asked. Existing callers that ask for nothing, and menus restored by the system, must behave as they do today.

The menu builds its pager once the view model has resumed, adding the equipment, jobs and andon fragments in that order depending on the user's module parameters. After that it assigns the adapter and calls NotifyDataSetChanged. Nothing in that sequence selects a page, so a freshly created pager sits on page 0, whichever module that happens to be. The intent that started the activity has no influence on it.

The two callers I know of, the equipment details screen and the navigator, build a plain intent from typeof(ActivityMainMenu). That form has to keep compiling and keep landing where it lands now. So this has to be an opt-in, and the absence of a request must mean exactly today's behaviour.

The obvious shortcut is to let the caller pass a page number. I reject it because the number depends on the user. With all three modules active andon is page 2, with only jobs and andon it is page 1, and with andon alone it is page 0. A caller would have to repeat the module checks to get it right. The request should name the module, and the menu, which knows what it has just added, should translate that into a page.

For the name I want a small enum on the activity. I could reuse the user's module parameters, but their type and values belong to the user model, and I would be tying an intent extra to them for no gain. The enum has a Default member with value 0 for "nothing asked", and it travels as an int extra. A static CreateIntent on the activity builds the intent, so the extra's key can stay private and callers cannot misspell it. It returns an ordinary Intent, so a caller can still set flags on it before starting the activity.

The translation is a dictionary from tab to position. Just before each AddFragment call I record adapter.Count as that tab's position. This relies on the adaptor appending each fragment and counting the ones it holds; the existing Count == 0 test for the empty message suggests the latter, and the documented tab order fits the former, so it is probably safe. Deriving the position this way also means the mapping follows along if the order of the modules ever changes.

Take a user with only jobs and andon active. Today the pager holds jobs at 0 and andon at 1, and a new menu shows jobs no matter who opened it. With the new code the dictionary holds Jobs at 0 and Andon at 1, so a request for Andon selects page 1. A plain intent reads as Default, which is never a key, so no selection is made and the user still sees jobs.

Now take a user with equipment only, and a request for Andon. The dictionary holds just Equipment at 0, the lookup fails, and the pager stays where it is. I prefer that to a message: the caller cannot always know the user's modules, and landing on the first tab is what happens today. An unknown integer in the extra takes the same route, because the cast yields a value that is not in the dictionary. With no modules at all the dictionary is empty, and the existing empty-message check that follows is untouched.

Recreation needs care. ViewPager saves its current page as part of its own view state and applies it once an adapter is set, so a menu restored by the system should return to the page the user was on. The starting intent is still attached at that point, though. If I read it unconditionally, a user who had opened the menu on andon and swiped to jobs would be thrown back to andon after a restore. So OnCreate reads the intent only when bundle is null, and otherwise leaves the request at Default.

The second entry point is OnNewIntent. If a caller starts the menu with flags that reuse the instance on top, Android delivers the intent there and OnCreate does not run. Ignoring it would make the option work or silently fail depending on flags, which is hard to explain to a caller. So I override it, read the request from the new intent and apply it. A reused menu that gets a plain intent keeps its current page.

That raises a timing question, because OnCreate waits for the view model before the adapter exists, and a new intent could arrive during that wait. Keeping the request in a field handles it. While the dictionary is still empty, the attempt from OnNewIntent finds nothing and returns, and the field keeps its value. When the tabs are built, OnCreate applies whichever request is the latest. The continuation should resume on the UI thread, so the two do not interleave halfway through the building.

The selection goes after NotifyDataSetChanged, when the pager has its adapter and all its pages; before the adapter is assigned the pager would have no page to move to. I pass false for smooth scrolling: on first opening there is nothing to animate from, and for a reused menu a jump reads as a direct answer to the request. It also happens before the progress bar is switched off.

I leave the existing callers alone. Whether the equipment details screen should start asking for a particular tab is a separate decision, and nothing here forces it. The opening comment of the file describes how the menu is built, so it should also say that a caller may choose the first page shown.

Tests should pin the mapping more than the widget. With jobs and andon active, asking for Andon gives page 1 and asking for Jobs gives page 0. With equipment alone, asking for Andon stays on page 0, as does a plain intent. Two further cases matter: a restored activity whose original intent carried a request must keep the restored page, and a request delivered to an open menu must move it. These need a device or emulator, since they depend on real pager state and intent delivery.

@@ -4,8 +4,12 @@
  * equipment, jobs and andon fragments in that order, depending on the user's module parameters.
  * When no fragment is added, a "no modules found" message shows instead. OnStop stops the
  * equipment fragment's timer while the activity is not visible.
+ * A caller can ask for a certain tab with CreateIntent. Without such a request, or when the user
+ * does not have the module, the pager stays on the page it would show anyway.
  */
+using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.Widget;
 using Android.OS;
 using Android.Views;
@@ -21,6 +25,22 @@
         Theme = "@style/Theme.AppCompat.Light.DarkActionBar", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class ActivityMainMenu : BaseActivity
     {
+        /// <summary>
+        /// The tabs a caller can ask for. Default means that no certain tab is wanted.
+        /// </summary>
+        public enum MenuTab
+        {
+            Default = 0,
+            Equipment = 1,
+            Jobs = 2,
+            Andon = 3
+        }
+
+        private const string ExtraRequestedTab = "RequestedTab";
+
+        // Page position of each tab that was added for the current user. Empty until the tabs are built.
+        private readonly Dictionary<MenuTab, int> _tabPositions = new Dictionary<MenuTab, int>();
+        private MenuTab _requestedTab = MenuTab.Default;
         private MainMenuEquipmentFragment _eqFragment;
         private TextView _noModulesFoundTextView;
         private MainMenuViewModel _viewModel;
@@ -38,6 +58,11 @@
             _viewModel = new MainMenuViewModel(new CredentialsHandlerAndroid(this), new DialogCreator(this));
             SetContentView(Resource.Layout.ActivityMainMenu);
             Title = _viewModel.TitleString;
+
+            // After a restore the pager returns to its own saved page, so the request in the
+            // starting intent only counts the first time.
+            if (bundle == null)
+                _requestedTab = ReadRequestedTab(Intent);
 
             SetHomeButtonVisibility(false);
             SetLogoutButtonVisibility(true);
@@ -57,6 +82,8 @@
             {
                 _eqFragment = new MainMenuEquipmentFragment();
                 _eqFragment.SetTitle(_viewModel.AssetsString);
+                // The count before adding is the position the new page gets.
+                _tabPositions[MenuTab.Equipment] = adapter.Count;
                 adapter.AddFragment(_eqFragment);
                 // The pager is made visible as soon as any module adds a page.
                 Pager.Visibility = ViewStates.Visible;
@@ -66,6 +93,7 @@
             {
                 MainMenuJobFragment jobFragment = new MainMenuJobFragment();
                 jobFragment.SetTitle(_viewModel.JobsString);
+                _tabPositions[MenuTab.Jobs] = adapter.Count;
                 adapter.AddFragment(jobFragment);
                 Pager.Visibility = ViewStates.Visible;
             }
@@ -74,6 +102,7 @@
             {
                 MainMenuAndonFragment andonFragment = new MainMenuAndonFragment();
                 andonFragment.SetTitle(_viewModel.AndonString);
+                _tabPositions[MenuTab.Andon] = adapter.Count;
                 adapter.AddFragment(andonFragment);
                 Pager.Visibility = ViewStates.Visible;
             }
@@ -84,12 +113,48 @@
             viewPager.OffscreenPageLimit = 2;
             viewPager.Adapter = adapter;
             adapter.NotifyDataSetChanged();
+            ShowRequestedTab();
 
             // A count of 0 means no module was active, so the empty message replaces the pager.
             if (adapter.Count == 0)
                 _noModulesFoundTextView.Visibility = ViewStates.Visible;
 
             SetProgressBarVisibility(false);
+        }
+
+        /// <summary>
+        /// Creates an intent that opens the main menu on the given tab. If the user does not have
+        /// the module, the menu opens as it does with a plain intent.
+        /// </summary>
+        public static Intent CreateIntent(Context context, MenuTab tab)
+        {
+            Intent intent = new Intent(context, typeof(ActivityMainMenu));
+            intent.PutExtra(ExtraRequestedTab, (int)tab);
+            return intent;
+        }
+
+        /// <summary>
+        /// Called instead of OnCreate when a caller's intent flags reuse the open menu. If the tabs
+        /// are not built yet, the request is kept and OnCreate applies it.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            _requestedTab = ReadRequestedTab(intent);
+            ShowRequestedTab();
+        }
+
+        private static MenuTab ReadRequestedTab(Intent intent)
+        {
+            return (MenuTab)intent.GetIntExtra(ExtraRequestedTab, (int)MenuTab.Default);
+        }
+
+        private void ShowRequestedTab()
+        {
+            // Default and tabs the user does not have are never in the dictionary.
+            int position;
+            if (_tabPositions.TryGetValue(_requestedTab, out position))
+                Pager.SetCurrentItem(position, false);
         }
 
         protected override void OnPause()
